The three-strip scrolling mini game gives no feedback at all when something goes wrong. A click on a strip that is already at either end silently does nothing. A strip number outside 1 to 3 is dropped without a trace. If Init never ran, or read a zero cell width, every strip quietly slides to the start x. Strips two and three borrow the first strip's start x even when they sit elsewhere. I want warnings for these setup problems and concise logs for moves, clamped clicks and resets, so a stuck strip can be diagnosed from the console.

The class keeps one integer index per strip, clamped to the range 0..6 because `gridMaxCount` is 7. It moves each strip with a DOTween sequence toward `gridsStartPosX - index * gridWidth`. Both of those values are captured once in `Init`: the start x is read from `grids1.anchoredPosition.x` and the width from `grid.rect.width`. Nothing else in the click path checks that those numbers make sense, and no path reports anything.

I see four quiet failure modes in the code. First, the comment in `Init` already admits that if a click arrives before `Init`, both values are 0 and every move targets x = 0. The same outcome occurs if `Init` runs before the layout has sized the grid template, because `rect.width` is then 0. Second, the doc comment on `gridsStartPosX` says all three strips share grids1's start x. If grids2 or grids3 are placed at a different x in the scene, their first tween jumps them sideways, and nothing hints at why. Third, a click at a bound re-tweens to the same position, so a button that seems dead gives no clue that the index was clamped. Fourth, the `default` branches swallow unknown strip numbers.

The fix belongs in `Init`, at the top of each click handler, in the `default` branches, after each switch, and in reset. In `Init`, right after the two values are read, I log them at normal level when the width is positive. I warn instead when the width is zero or negative. I also warn when grids2's or grids3's anchored x differs from grids1's, comparing with `Mathf.Approximately` so float noise does not trigger it. That warning covers the shared-start assumption the doc comment describes. It lives in `Init` because that is the only place the assumption is made.

For the click handlers, I don't want to repeat a block of logging in each of the six case arms. The arms are already copy-pasted, and adding more duplicate lines there would make them worse. Instead I read the strip's index before the switch and again after it through a small private lookup. That lookup returns -1 for unknown strip numbers. A single helper then compares the two indices. Equal indices mean the clamp swallowed the click, so it logs "ignored, already at index N (range 0..6)". Different indices log the transition and the target x, using the same formula the tween uses. The formula is repeated only inside the log text and never feeds back into the movement.

The `default` branches change from `break` to a warning followed by `return`. The `return` matters now that code follows the switch. Without it, an unknown strip would log a meaningless -1 to -1 "ignored" line after the warning. The tween behaviour of valid strips is untouched, and for invalid strips nothing moved before and nothing moves now. I also update the inline comment "Any strip number other than 1 to 3 is ignored" so it mentions the warning and stays accurate.

For the not-initialized case, I add a helper that warns when `gridWidth <= 0f`. I call it from both click handlers and from reset. Testing the width, rather than introducing an initialized flag, catches both the never-initialized case and the initialized-too-early case with one condition. Both produce the same symptom: every index maps to the start x. The message includes the current `gridsStartPosX`, which will be 0 if `Init` never ran.

Reset gets the same width check plus one line that records the three indices it is leaving and the x it returns to. That makes it possible to tell a reset apart from a run of right clicks in the log.

Two examples with start x 0 and width 100. Strip 1 sits at index 2 and its left button is clicked. Today the index becomes 3 and the strip tweens to -300 silently. With the new lines, the same tween runs and the console shows "Left click on strip 1: index 2 -> 3, target x = -300." Now strip 1 sits at index 6 and its left button is clicked. Today the index stays 6 and the strip re-tweens to -600 with no sign that anything was clamped. Now the tween still runs unchanged, and the log reads "Left click on strip 1 ignored, already at index 6 (range 0..6)."

On edge cases: I use `Debug.LogWarning`, never `Debug.LogError`, because the game is driven from a test project that creates the component by name. Unity's test runner treats unexpected error logs as failures, and I don't want a zero-width layout in a headless test to fail otherwise-valid tests. The existing creation call keeps compiling, since no public signature changes. Every message is prefixed with the class name in brackets so these lines can be filtered.

A test should pin down a few things. A left click at index 6 leaves the index at 6 and emits the "ignored" log. A right click at 0 does the same. An out-of-range strip number emits one warning and moves nothing. Calling a click handler before `Init` produces the width warning. Offsetting grids2's anchored x before `Init` produces the shared-start warning, checked with `LogAssert.Expect`.

@@ -67,6 +67,19 @@
         // targets x = 0.
         gridsStartPosX = grids1.anchoredPosition.x;
         gridWidth = grid.rect.width;
+        if (gridWidth <= 0f)
+        {
+            Debug.LogWarning($"[MiniGame107_2] Init read a cell width of {gridWidth} from the grid template; strips will not move until the layout has a size.");
+        }
+        else
+        {
+            Debug.Log($"[MiniGame107_2] Init: start x = {gridsStartPosX}, cell width = {gridWidth}, cells = {gridMaxCount}.");
+        }
+        // All strips share grids1's start x, so a strip placed elsewhere will jump on its first move.
+        if (!Mathf.Approximately(grids2.anchoredPosition.x, gridsStartPosX) || !Mathf.Approximately(grids3.anchoredPosition.x, gridsStartPosX))
+        {
+            Debug.LogWarning($"[MiniGame107_2] Strip start x differs: grids1 = {gridsStartPosX}, grids2 = {grids2.anchoredPosition.x}, grids3 = {grids3.anchoredPosition.x}; all strips use grids1's value.");
+        }
     }
 
     protected override void AddGameEvents()
@@ -101,6 +114,8 @@
     /// </summary>
     private void OnLeftClick(int gridsNum)
     {
+        WarnIfWidthUnset("Left click");
+        int prevIndex = GetStripIndex(gridsNum);
         switch (gridsNum)
         {
             case 1:
@@ -126,10 +141,12 @@
                 grids3AnimSeq = DOTween.Sequence();
                 grids3AnimSeq.Append(grids3.DOAnchorPosX((gridsStartPosX - grids3CurrIndex * gridWidth), 0.35f).SetEase(Ease.InSine));
                 break;
-            // Any strip number other than 1 to 3 is ignored.
+            // Any strip number other than 1 to 3 is ignored, with a warning.
             default:
-                break;
-        }
+                Debug.LogWarning($"[MiniGame107_2] Left click on unknown strip {gridsNum}; expected 1 to 3.");
+                return;
+        }
+        LogStripMove("Left", gridsNum, prevIndex, GetStripIndex(gridsNum));
     }
 
     /// <summary>
@@ -138,6 +155,8 @@
     /// </summary>
     private void OnRightClick(int gridsNum)
     {
+        WarnIfWidthUnset("Right click");
+        int prevIndex = GetStripIndex(gridsNum);
         switch (gridsNum)
         {
             case 1:
@@ -159,8 +178,10 @@
                 grids3AnimSeq.Append(grids3.DOAnchorPosX((gridsStartPosX - grids3CurrIndex * gridWidth), 0.35f).SetEase(Ease.InSine));
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning($"[MiniGame107_2] Right click on unknown strip {gridsNum}; expected 1 to 3.");
+                return;
+        }
+        LogStripMove("Right", gridsNum, prevIndex, GetStripIndex(gridsNum));
     }
 
     /// <summary>
@@ -169,6 +190,8 @@
     /// </summary>
     private void OnResetButtonClick()
     {
+        WarnIfWidthUnset("Reset");
+        Debug.Log($"[MiniGame107_2] Reset from indices {grids1CurrIndex}/{grids2CurrIndex}/{grids3CurrIndex} back to x = {gridsStartPosX}.");
         grids1CurrIndex = 0;
         grids1AnimSeq?.Kill();
         grids1AnimSeq = DOTween.Sequence();
@@ -182,4 +205,48 @@
         grids3AnimSeq = DOTween.Sequence();
         grids3AnimSeq.Append(grids3.DOAnchorPosX((gridsStartPosX - grids3CurrIndex * gridWidth), 0.35f).SetEase(Ease.InSine));
     }
+
+    /// <summary>
+    /// Returns the current index of strip 1 to 3, or -1 for any other strip number.
+    /// </summary>
+    private int GetStripIndex(int gridsNum)
+    {
+        switch (gridsNum)
+        {
+            case 1:
+                return grids1CurrIndex;
+            case 2:
+                return grids2CurrIndex;
+            case 3:
+                return grids3CurrIndex;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Warns when the cell width is still 0 or less, which happens if Init has not run or the grid
+    /// template had no size yet; every index then maps to the start x.
+    /// </summary>
+    private void WarnIfWidthUnset(string source)
+    {
+        if (gridWidth <= 0f)
+        {
+            Debug.LogWarning($"[MiniGame107_2] {source} while cell width is {gridWidth}; Init may not have run, every strip will target x = {gridsStartPosX}.");
+        }
+    }
+
+    /// <summary>
+    /// Logs one strip move with the index it ends on and the x it targets, and flags clicks the
+    /// clamp swallowed so a button at a bound is easy to tell from a broken tween.
+    /// </summary>
+    private void LogStripMove(string direction, int gridsNum, int prevIndex, int newIndex)
+    {
+        if (prevIndex == newIndex)
+        {
+            Debug.Log($"[MiniGame107_2] {direction} click on strip {gridsNum} ignored, already at index {newIndex} (range 0..{gridMaxCount - 1}).");
+            return;
+        }
+        Debug.Log($"[MiniGame107_2] {direction} click on strip {gridsNum}: index {prevIndex} -> {newIndex}, target x = {gridsStartPosX - newIndex * gridWidth}.");
+    }
 }
